While the supervising office hash update runs, the installer can only show that the sub-task is executing and then how it ended. Nobody can tell how many records needed a hash, how far the run has got, or that records without a name were passed over and still have no hash. Let a bound view follow, live, the number of records found, the number given a hash and the number left out for lack of a name. Each run should start these figures from zero. Which records are updated, their hashes and the final state must not change.

Progress in this sub-task is exposed through State alone, as the header comment says. State tells a bound view that work has begun and what it came to, but nothing about the work itself. On a table with many rows lacking a hash, the view sits on Executing for the whole loop with no hint of whether one row or several thousand remain.

The information already exists inside ComputeHashes. The number of rows found is worked out there, but only to be put in a debug message. The loop also makes a quiet distinction: a row whose Name is null or empty hits the continue and gets no hash, and the comment above that check says such rows are fetched again on the next run. The branch itself records nothing, so a row that can never be hashed looks from outside exactly like one that was handled.

I want three numbers: rows found, rows hashed, and rows passed over because they have no name. I make them public properties with private setters, RecordsFound, RecordsHashed and RecordsWithoutName, each raising PropertyChanged when assigned. That is the same contract the comment on State describes, where every assignment notifies, so a view can bind to the counts just as it binds to State.

The obvious alternative for the nameless rows is an entry in ErrorDetails. I reject it because the sub-task treats a nameless row as normal and simply moves on. An entry there would most likely turn a run that counts as successful today into a failed one, and it would do so on every run, since those rows keep coming back. A separate count makes them visible without changing the verdict. Putting the figures into Description or DisplayName is no better, because those are probably read as fixed labels by whatever lists the sub-tasks.

One percentage would be smaller, but it hides the very thing that is missing. With 40 rows found and 3 of them nameless, a percentage of hashed rows would stop short of one hundred and leave the user guessing why. Three plain integers let the view say 37 of 40 hashed and 3 without a name, and it can still derive a percentage if it wants one.

Where each number changes matters. RecordsFound is set right after the existing debug message, before the loop begins, so the total is known before the first row counts. RecordsWithoutName goes up inside the name check, just before the continue. RecordsHashed goes up only after db.Execute returns, so a row whose UPDATE throws is not counted. After a complete run, hashed plus nameless equals found. After a failure, the gap between them is the number of rows not dealt with.

The sub-task can be run again, and Execute already clears ErrorDetails for that reason. The counts need the same treatment, or a second run would add to the first. I reset them between the Clear call and the assignment of Executing, so a view that reacts to the state change never reads the previous run's figures. The early return for an empty result needs nothing extra: the counts are already zero and stay there.

Take three rows with the names 'Smith Ltd', null and 'Jones Inc'. Today the first and third are updated, the second is skipped, and the only thing a view could bind to for progress is State. With the counts, RecordsFound becomes 3, RecordsHashed goes to 1, RecordsWithoutName goes to 1, and RecordsHashed ends at 2. If the UPDATE for 'Jones Inc' throws instead, the figures stop at 3, 1 and 1, which shows one row outstanding. A name made only of spaces is not empty under the present check, so it still counts as hashed, in line with what the loop does with it.

There is one limit I want to be honest about. The count says that an UPDATE has run, not that it is permanently stored. The database work is probably done inside a transaction, and if a later failure undoes it, the hashed figure describes how far the run got rather than what remains in the table. I word the property's comment that way. The notifications also come from whatever thread runs Execute, which is probably already true of State. Whether a view copes with one event per row still has to be checked, though a single integer per row should be cheap next to a database round trip.

A test should use a fake database provider that returns a mix of named and nameless rows, then pin the three final values and the order of the PropertyChanged events, with the total arriving before the first increment. It should run Execute twice on the same instance and expect the second run's own numbers rather than a sum. A case with no rows should leave zeros, and a case where the second UPDATE throws should leave RecordsHashed at 1. The UPDATE statements themselves should be the same as today, since neither the hash nor the choice of rows is touched.

@@ -4,7 +4,7 @@
  * ComputeHashes strips any Provider entry from the connection string, fetches the rows that have
  * no hash, and writes each row's hash back with its own UPDATE. A hash is built by removing
  * punctuation and common company words, appending the post code and applying SHA-1. Progress is
- * exposed through State, and failures are collected in ErrorDetails.
+ * exposed through State and the record counts, and failures are collected in ErrorDetails.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -49,6 +49,9 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         private InstallStateEnum m_State;
+        private int m_RecordsFound;
+        private int m_RecordsHashed;
+        private int m_RecordsWithoutName;
 
         private readonly IDatabaseProvider m_DatabaseProvider;
 
@@ -58,6 +61,48 @@
         public int DisplayOrder { get { return 20; } }
 
         /// <summary>
+        /// Number of records without a hash that the current or last run found. It is set before
+        /// the first record is processed and is zero when there was nothing to do.
+        /// </summary>
+        public int RecordsFound
+        {
+            get { return m_RecordsFound; }
+            private set
+            {
+                m_RecordsFound = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.RecordsFound));
+            }
+        }
+
+        /// <summary>
+        /// Number of records whose UPDATE has run in the current or last run. After a failure it
+        /// shows how far the run got, not what the database has kept.
+        /// </summary>
+        public int RecordsHashed
+        {
+            get { return m_RecordsHashed; }
+            private set
+            {
+                m_RecordsHashed = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.RecordsHashed));
+            }
+        }
+
+        /// <summary>
+        /// Number of records passed over in the current or last run because they have no name to
+        /// hash. They are not errors, so they do not affect State.
+        /// </summary>
+        public int RecordsWithoutName
+        {
+            get { return m_RecordsWithoutName; }
+            private set
+            {
+                m_RecordsWithoutName = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.RecordsWithoutName));
+            }
+        }
+
+        /// <summary>
         /// Every assignment raises PropertyChanged for State, so a bound view sees NotExecuted,
         /// then Executing, then OK or Error.
         /// </summary>
@@ -95,6 +140,10 @@
         public void Execute(IDictionary<string, object> setupStateBag)
         {
             ErrorDetails.Clear();
+            // Reset before State changes, so a view reacting to Executing never sees old counts.
+            RecordsFound = 0;
+            RecordsHashed = 0;
+            RecordsWithoutName = 0;
             State = InstallStateEnum.Executing;
 
             Logger.Debug(x => x.Message("Updating QUASALIX Supervising Office data..."));
@@ -131,6 +180,7 @@
                     }
 
                     Logger.Debug(x => x.Message("There are [{0}] QUASALIX Supervising Office (default) records without Search Hashes", unhashedSpoffs.Count()));
+                    RecordsFound = unhashedSpoffs.Count();
 
                     foreach (var quasalixSpoff in unhashedSpoffs)
                     {
@@ -138,6 +188,7 @@
                         // again on the next run.
                         if (string.IsNullOrEmpty(quasalixSpoff.Name))
                         {
+                            RecordsWithoutName++;
                             continue;
                         }
 
@@ -155,6 +206,7 @@
                         var sql = Sql.Builder.Append("UPDATE Declaration.QuasalixSupervisingOfficeDefault SET SearchHash = @0", searchHash)
                                       .Where("QuasalixSupervisingOfficeDefaultID = @0", pocoToUpdate.QuasalixSupervisingOfficeDefaultId);
                         db.Execute(sql);
+                        RecordsHashed++;
 
                     }
                 }
